The stage-map tests mostly check values either side of a boundary and never the boundary itself. Nothing pins that exactly reaching the wins goal unlocks a stage prize, or that zero wins read as 0/3. The free-battle prize is likewise never claimed at exactly its goal. No test buys an egg one bit short of its price. The deck-editor test name promises that a card is never set for a negative level, but the test only tries this at level 3. Paging forward from page 18 is never checked to land on page 01. Please cover these cases so off-by-one regressions get caught.

The stage-map suite exercises thresholds the way a user would, and it is good at showing the happy path. Its numbers are mostly on one side of each limit or the other. For the stage prize, the cases use a win count below the goal of 3 and one well above it, which the screen caps to "Wins 3/3". The exact goal is never used. A change from "at least the goal" to "more than the goal" in the mission code would pass every current assert. So would a change in how an unset or zero wins count is shown. I want one case with zero wins and one with exactly 3 wins.

For the zero case I set stage2State to 1 and 2Wins to 0, visit, and pick Stage02. I expect "Wins 0/3", no TentomonGet key and the locked prize shown. I write 0 explicitly rather than relying on the key being absent, because I cannot be sure a new game never writes it. Then I set 2Wins to 3 and revisit. Picking Stage02 should read "Wins 3/3", save TentomonGet = 1, show PrizeUnlocked and hide PrizeLocked. The second half depends on the zero half not having written TentomonGet, and the first half asserts that. I put this as a new fact right after the test that ends by turning Stage03's base white, so the stage-map section stays together.

The free-battle prize has the same shape. The existing fact checks 2 wins, where nothing is claimed, and 5 wins, where the display is capped at 3/3 and the claim goes through. Nothing sits on 3 itself, and nothing shows the panel at zero. I want a separate fact for both. It sets FreeBattleWins to 0 and opens PrizePanel, then calls UpdateProgress and UnlockPrize. I expect "0/3", a slider value of 0, no WinNewCard(Clone) and no KumamonGet key. Then FreeBattleWins goes to 3 and UpdateProgress runs again, which should give "3/3" and a slider at 3. The claim should then reset FreeBattleWins to 0, save FreeBattlePrize = 1 and KumamonGet = 1, and spawn a popup whose card name reads Kumamon. I keep this apart from the existing fact rather than adding a 3-win step inside it. Once the prize is claimed, the mission button is hidden, so the existing 5-win path could no longer be reached in the same run.

The egg shop has a similar gap. Buying Gigimon with the 200 starting bits empties the balance, so the price is probably 200. The only failed purchase uses a balance of 0, far from the price. One bit short is the real off-by-one boundary. The new fact sets bits to 199 and revisits. It opens the shop, moves to the second page and tries to buy Gigimon. I expect the NotEnoughBits notice, bits still 199 in both the pref and BitsDisplay, and no GigimonGet key. The egg and its buy button should still show, and the hatched view should stay hidden. I deliberately leave out any wait after the buy attempt. The existing not-enough case asserts the notice right away, and a timed notice might hide itself later.

The deck-editor fact named RemoveOnlyAboveFifteen_SetOnlyWithinThePlayerLevelAndNeverForANegativeLevel ends by tapping Digitama and seeing CantSet. At that point PlayerLevel is 3, so the test cannot tell "Digitama's level is above 3" from "Digitama's level is negative and can never be set". Its name promises the second. Earlier in the same fact, setting PlayerLevel to 3 between two taps turns Gomamon from CantSet to SetButton. That suggests the level is read at tap time, so I can raise it in place. I cancel the focus, set PlayerLevel to 99 and tap Digitama again. I assert that SetButton stays hidden and CantSet shows.

Take Digitama under the present lines. At PlayerLevel 3 the result is CantSet, and that holds whether its level is 5 or -1. Under the new lines, a PlayerLevel of 99 would give SetButton for any ordinary level. The CantSet result is only consistent with the rule the test name states.

Paging has a smaller hole. The editor fact goes back from page 01 to page 18, then takes two steps forward in one command list and asserts page 02. The forward wrap from 18 to 01 is implied but never observed. I split the two steps and assert "Page 01" with Meat as the first shown card in between. The surrounding comment has to be reworded so it no longer describes two steps reaching page 02 in one go.

I am not touching any existing expectation. Every new assert either sits in a new fact or follows a state the existing lines already reach, and no check is dropped or loosened. The new facts follow the file's own pattern: they write prefs, call Play.Visit when the scene needs rebuilding, drive it with Play.Do, and add a short comment above each step.

I considered also probing star thresholds at exactly the boundaries between 7 and 10 wins. The file does not show where those thresholds lie, though, and guessing a number would produce a test built on an assumption rather than on the code's visible behaviour. The goals used here, 3 for stage 2, 3 for the free battle and 200 for Gigimon, all follow directly from values the existing asserts already print.

@@ -131,6 +131,31 @@
     }
 
     [Fact]
+    public void APrizeWithNoWinsStaysLocked_ExactlyTheWinsGoalUnlocksIt()
+    {
+        // An open stage with 0 wins reads "Wins 0/3", writes no TentomonGet key and shows the
+        // locked prize.
+        PlayerPrefs.SetInt("stage2State", 1);
+        PlayerPrefs.SetInt("2Wins", 0);
+        Play.Visit("Stages");
+        Play.Do("press StagesManager SelectStage Stage02", "wait 0.5");
+        Assert.Equal("Wins 0/3", Text("WinsMission"));
+        Assert.False(PlayerPrefs.HasKey("TentomonGet"));
+        Assert.True(Play.Shown("PrizeLocked"));
+        Assert.False(Play.Shown("PrizeUnlocked"));
+
+        // 3 wins meet the goal of 3 exactly, so the prize is granted as TentomonGet = 1 and shown
+        // unlocked.
+        PlayerPrefs.SetInt("2Wins", 3);
+        Play.Visit("Stages");
+        Play.Do("press StagesManager SelectStage Stage02", "wait 0.5");
+        Assert.Equal("Wins 3/3", Text("WinsMission"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TentomonGet"));
+        Assert.True(Play.Shown("PrizeUnlocked"));
+        Assert.False(Play.Shown("PrizeLocked"));
+    }
+
+    [Fact]
     public void EnteringAStageWithABannedElementInTheDeckShowsTheRestriction()
     {
         // Stage 3 bans Water, and the starting deck holds Bukamon, the card the Water filter
@@ -208,11 +233,14 @@
         Assert.True(Play.Shown("InDeckMarks/InDeck6"));
         Assert.False(Play.Shown("InDeckMarks/InDeck7"));
 
-        // Going back from page 01 wraps to page 18, and two steps forward from there reach page
-        // 02, which shows no active cards.
+        // Going back from page 01 wraps to page 18. One step forward from there wraps back to page
+        // 01 with Meat first, and one more reaches page 02, which shows no active cards.
         Play.Do("press EditDeck ShowPrevCardPack", "wait 1");
         Assert.Equal("Page 18", Text("DeckEditor/Page"));
-        Play.Do("press EditDeck ShowNextCardPack", "wait 1", "press EditDeck ShowNextCardPack", "wait 1");
+        Play.Do("press EditDeck ShowNextCardPack", "wait 1");
+        Assert.Equal("Page 01", Text("DeckEditor/Page"));
+        Assert.Equal("Meat", ShownCards()[0]);
+        Play.Do("press EditDeck ShowNextCardPack", "wait 1");
         Assert.Equal("Page 02", Text("DeckEditor/Page"));
         Assert.Empty(ShownCards());
         Play.Do("press EditDeck ShowPrevCardPack", "wait 1");
@@ -280,6 +308,13 @@
         Play.Do("tap Cards/Digitama(Clone)/Canvas/TouchButton", "wait 0.5");
         Assert.False(Play.Shown("DeckEditor/SetButton"));
         Assert.True(Play.Shown("DeckEditor/CantSet"));
+
+        // Digitama's negative level is never within reach, so even PlayerLevel 99 keeps CantSet.
+        Play.Do("press EditDeck CancelCardFocus", "wait 0.5");
+        PlayerPrefs.SetInt("PlayerLevel", 99);
+        Play.Do("tap Cards/Digitama(Clone)/Canvas/TouchButton", "wait 0.5");
+        Assert.False(Play.Shown("DeckEditor/SetButton"));
+        Assert.True(Play.Shown("DeckEditor/CantSet"));
     }
 
     [Fact]
@@ -384,6 +419,24 @@
         Assert.True(Play.Shown("EggNyaromon/BuyButton"));
     }
 
+    [Fact]
+    public void OneBitShortOfThePriceShowsTheNotice_AndLeavesTheEggAndBalanceAlone()
+    {
+        // Gigimon costs the full 200 starting bits, so 199 bits are one short.
+        PlayerPrefs.SetInt("bits", 199);
+        Play.Visit("Stages");
+        Play.Do("press EggShop SetActive true", "press HatchEggManager NextPage", "wait 0.5");
+        Assert.Equal("199", Text("BitsDisplay"));
+        Play.Do("press EggGigimon TryToUnlockEgg");
+        Assert.True(Play.Shown("NotEnoughBits"));
+        Assert.Equal(199, PlayerPrefs.GetInt("bits"));
+        Assert.Equal("199", Text("BitsDisplay"));
+        Assert.False(PlayerPrefs.HasKey("GigimonGet"));
+        Assert.True(Play.Shown("EggGigimon/Egg"));
+        Assert.True(Play.Shown("EggGigimon/BuyButton"));
+        Assert.False(Play.Shown("EggGigimon/Hatched"));
+    }
+
     // ---- free-battle prize ----
 
     [Fact]
@@ -417,6 +470,31 @@
         Assert.False(Play.Shown("FreeBattleMissionButton"));
     }
 
+    [Fact]
+    public void TheFreeBattlePrizeStartsAtZero_AndIsClaimedAtExactlyItsGoal()
+    {
+        // With 0 wins the progress reads 0/3 and the slider sits at 0. UnlockPrize spawns no popup
+        // and grants nothing.
+        PlayerPrefs.SetInt("FreeBattleWins", 0);
+        Play.Do("press PrizePanel SetActive true", "press FreeBattlePrize UpdateProgress", "press FreeBattlePrize UnlockPrize");
+        Assert.Equal("0/3", Text("PrizePanel/Progress"));
+        Assert.Equal(0, Play.Get<Slider>("PrizePanel/Slider").value);
+        Assert.Null(Play.Find("WinNewCard(Clone)"));
+        Assert.False(PlayerPrefs.HasKey("KumamonGet"));
+
+        // 3 wins meet the goal exactly. Claiming resets FreeBattleWins to 0, saves
+        // FreeBattlePrize = 1 and KumamonGet = 1, and the popup shows Kumamon.
+        PlayerPrefs.SetInt("FreeBattleWins", 3);
+        Play.Do("press FreeBattlePrize UpdateProgress");
+        Assert.Equal("3/3", Text("PrizePanel/Progress"));
+        Assert.Equal(3, Play.Get<Slider>("PrizePanel/Slider").value);
+        Play.Do("press FreeBattlePrize UnlockPrize", "wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeBattleWins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FreeBattlePrize"));
+        Assert.Equal(1, PlayerPrefs.GetInt("KumamonGet"));
+        Assert.Equal("Kumamon", Text("WinNewCard(Clone)/CardShow/Kumamon(Clone)/Canvas/Name"));
+    }
+
     // ---- sound ----
 
     static int SoundsPlaying() { return Play.Find("MusicManager").transform.childCount - 4; }
